The one-line report of the race probe is pieced together from a long chain of small fragments, with the closing verdict tacked on in two branches. It is hard to see what sentence the user gets, and easy to break its spacing or punctuation. Make the report code readable at a glance. The text and the other three outputs must stay exactly as they are.

The report is a single short sentence, but the present code spells it out through a StringBuilder with more than a dozen Append calls. Literal text and values alternate, so a label such as "Divergent=" sits in one call, its value in the next and the " / " separator in a third. To know what the user reads, I have to glue the pieces together in my head. The verdict is then appended in an if/else whose branches differ only in their literal, and each literal carries a leading space that makes sense only if I remember that the previous part ended in a full stop.

A builder earns its place when text grows in a loop or to an unknown length. Here the number of pieces is fixed and small, and the report is built once, after the parallel work is over, so there is nothing to gain from it. Interpolated strings let the sentence stand in the code nearly as it appears on the output. I considered string.Format, but numbered placeholders would separate values from labels again. Keeping the builder and only shortening the chain would leave the verdict split off in its two branches.

I pull the condition into a named boolean, raceObserved, with the same three comparisons in the same order, and pick the verdict with a conditional expression. The separating space moves out of the two verdict literals and to the end of the text before them, so it is written once. The sentence goes into a local named report, which output 3 then receives in place of sb.ToString(). The first three SetItem calls keep their indices and values.

Two inputs show that the text holds. With 16 cells, 256 threads, clearing on and all counts zero, the present chain gives "SubD race probe: 16x16 grid, 256 threads, clearPerIter=True. Divergent=0 / Invalid=0 / Exceptions=0. no race observed this run." The new expression gives the same characters, including the lower-case "no", which I leave alone because rewording is not the aim. With three divergent meshes instead, both forms read "Divergent=3 / Invalid=0 / Exceptions=0. RACE OBSERVED." The boolean prints as True or False either way, and the integers are formatted under the current culture in both forms.

With the builder gone, the System.Text import has no job left in this code. It still has to be checked that nothing else in the file leans on that namespace, and a build settles that. A test worth having would pin the whole report string for a run with no findings, and the ending for runs where exactly one of the three counts is non-zero, since any one of them alone must produce the race verdict. Real races are not repeatable, so such a test would probably need the counts supplied directly.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Text;
 using System.Threading.Tasks;
 using Grasshopper2.Data;
 using Grasshopper2.Parameters;
@@ -156,30 +155,22 @@
         }
       }
 
-      var sb = new StringBuilder();
-      sb.Append("SubD race probe: ")
-        .Append(cells).Append("x").Append(cells).Append(" grid, ")
-        .Append(threads).Append(" threads, ")
-        .Append("clearPerIter=").Append(clearPerIter).Append(". ")
-        .Append("Divergent=").Append(divergentCount).Append(" / ")
-        .Append("Invalid=").Append(invalidCount).Append(" / ")
-        .Append("Exceptions=").Append(exceptions.Count).Append(".");
       // Any non-zero count marks the run as a race observed.
-      if (divergentCount > 0 || invalidCount > 0 || exceptions.Count > 0)
-      {
-        sb.Append(" RACE OBSERVED.");
-      }
-      else
-      {
-        sb.Append(" no race observed this run.");
-      }
+      bool raceObserved = divergentCount > 0 || invalidCount > 0 || exceptions.Count > 0;
+      string verdict = raceObserved
+        ? "RACE OBSERVED."
+        : "no race observed this run.";
+      string report =
+        $"SubD race probe: {cells}x{cells} grid, {threads} threads, clearPerIter={clearPerIter}. " +
+        $"Divergent={divergentCount} / Invalid={invalidCount} / Exceptions={exceptions.Count}. " +
+        verdict;
 
       // The output order matches AddOutputs: divergent, invalid and exception counts, then the
       // report.
       access.SetItem(0, divergentCount);
       access.SetItem(1, invalidCount);
       access.SetItem(2, exceptions.Count);
-      access.SetItem(3, sb.ToString());
+      access.SetItem(3, report);
     }
 
     /// <summary>
